When a group or membership lookup fails, the failure is remembered for a while so that the service is not asked again. The first message reports the group as unresolved, or the membership as unknown, to the policy evaluation. Later messages that hit the remembered failure report nothing at all, so the same policy can see different input for the same outage. Remembered failures should reach the evaluation exactly as fresh ones do, and should be included in the failed expansion and failed membership counts. They must still not trigger a new request.

While the context populates itself from the cache, a null cached value stands for an earlier failure. For memberships and for group references the branch that meets such a value holds only a comment, and then the loop continues. Skipping the request is right, because that is the purpose of remembering the failure. What gets lost is the outcome: nothing goes into _memberOf or _groups, and no failure is counted.

A fresh membership failure behaves differently. When a requested membership goes unanswered and no usable cached value exists, ProcessOpinion adds a MemberOfResponse whose IsMemberOf is null, stores null in the cache and raises _failedMemberOf. So the first message carries an explicit unknown, and the next one, served from that very null, carries no entry. The policy evaluation probably treats an unknown answer differently from one it was never given; that still has to be checked on the evaluator's side, but the two messages should not differ in any case.

Take a membership id of "user1|finance" that fails on the first message. That message ends with one entry for the id, IsMemberOf null, and one counted failure. On a second message inside the error period, the present lines leave the list without that id and the count at zero. With the new lines the second message gets the same null entry and a count of one, and the id is still never added to the request, because the continue after the branch stays where it is.

Groups have the same gap twice, once for the group's own cache entry and once for the standard recipient key that is consulted after it. Suppose the reference is "Sales Team" and its own entry is a null that is newer than errorAge. Today the age test passes, the value is not a Recipient, and the loop moves on with no trace of "Sales Team". Afterwards _groups holds "Sales Team" with a null value and _failedExpand goes from 0 to 1. The comment in both branches also calls this an expired error, which is the wrong way round: the age test has just established that the entry is still valid. I correct that wording along with the behaviour.

I considered letting a remembered failure fall through to the request so that the normal failure path would record it. That would defeat the error period and send the same doomed lookup with every message. Recording the outcome on the spot keeps the request unchanged and only restores the missing information.

I put the recording into two small private methods, one for an unknown membership and one for an unresolved group. Each pairs the null entry with its counter, so the two cannot drift apart again. The unanswered membership path in ProcessOpinion uses the same method, and its result stays as it is: same entry, same cached null, same count. Only the order of the count and the cache write changes, and neither reads the other. Unanswered group expansions are probably counted together with ordinary recipients, so I leave that path alone.

Callers do notice a difference, and it is the intended one. The Outlook listener passes its selection parameters to Apply, and those parameters now gain unknown memberships and null group members on messages that hit a remembered failure. Code that reads group members probably copes with null already, since a fresh failure has to produce it, but it is worth confirming. The failure counts rise on such messages too. Cached successes take the other side of each branch and are untouched.

A test should seed the cache with a null under "m:user1|finance" and under "g:Sales Team", both recent, with a policy that refers to them. It should check that neither lookup is requested, that the membership comes out as null, that the group is present with null members, and that each failure is counted once. A second case with the null stored only under the "r:" key covers the other group branch, and one with a null older than the error period should still produce a request.

@@ -137,6 +137,24 @@
                        ETag     = r.ETag
                    };
 
+        // Record a membership question that has no usable answer. The null IsMemberOf tells the
+        // policy evaluation that the membership is unknown, which is not the same as "no".
+        //
+        private void addUnknownMemberOf(string memberOfId)
+        {
+            _memberOf.Add(new MemberOfResponse {MemberOfId = memberOfId, IsMemberOf = null});
+            _failedMemberOf++;
+        }
+
+        // Record a group reference that could not be resolved. Apply passes the null entry on as
+        // null members.
+        //
+        private void addUnresolvedGroup(string groupref)
+        {
+            _groups[groupref] = null;
+            _failedExpand++;
+        }
+
         // Populate the context with the data it can make decisions on.
         //
         private void init()
@@ -274,7 +292,11 @@
                                 }
                                 else
                                 {
-                                    // An error condition, does not need to be added to the request.
+                                    // A cached error that is still valid. It does not need to be added
+                                    // to the request, but the membership must be reported as unknown,
+                                    // just as it was when the lookup failed.
+                                    //
+                                    addUnknownMemberOf(refitem.Key + "|" + email);
                                 }
                                 continue;
                             }
@@ -306,7 +328,10 @@
                             }
                             else
                             {
-                                // This is an expired error.
+                                // A cached error that is still valid. The group is not requested
+                                // again, but it must be reported as unresolved.
+                                //
+                                addUnresolvedGroup(groupref);
                             }
                             continue;
                         }
@@ -328,7 +353,10 @@
                             }
                             else
                             {
-                                // This is an expired error.
+                                // A cached error under the standard key. It is handled in the same
+                                // way as one cached for the group itself.
+                                //
+                                addUnresolvedGroup(groupref);
                             }
                             continue;
                         }
@@ -468,10 +496,8 @@
                     }
                 }
 
-                _memberOf.Add(new MemberOfResponse {MemberOfId = m.Key, IsMemberOf = null});
+                addUnknownMemberOf(m.Key);
                 _owner.Set(key, now, null);
-
-                _failedMemberOf++;
             }
 
             _requestedMember.Clear();
